A field value passing between TFS and Jira may hold a list of strings, a raw string or a user identity, but nothing on the value says which. Consumers have to infer it from HasRawValue and from which properties are null, and a missed case goes unnoticed. We want the value itself to know its form, so that a consumer can handle all three in one call and must say what happens for each. It should also offer its single text directly, with null when there is none. Existing constructors and properties must keep giving what they give today.

IntermediateFieldValue is really three things behind one class. It can be built from a list, from a raw string (with or without a separate list), or from a TfsUserIdentity. Each constructor fills its own subset of the properties and leaves the rest at whatever default applies. The choice of constructor is the one moment when the form is known for certain, and the present code throws that knowledge away, apart from the HasRawValue flag.

That flag answers only one question. When it is false, the value may be a list or a user, and a reader has to look at nulls to find out which. The identity constructor leaves Value and RawValue null, so a null Value hints at a user. But the list constructor stores whatever it is given, so a null list also ends up as a null Value with HasRawValue false. If the identity is null too, the only remaining difference is that RawValue is null in one case and empty in the other, which nobody should have to rely on.

The consumers show the cost. The rich text and date-time casters on the TFS side each spell out the same expression, taking RawValue when HasRawValue is true and otherwise the first element of a possibly null Value. The Jira user caster tests TfsUserIdentity for null and the time tracking caster tests Value for null or zero elements, so each works from its own partial picture of the class.

The mistake this invites is quiet. Take a value built from a list holding a and b. Today its RawValue is the empty string and HasRawValue is false, so code that reads RawValue without checking the flag gets an empty string and loses both elements, with no exception. The class offers no reading that makes its author think about the list case.

So I want the form recorded when the value is built, and a way to read it that forces all the cases into view. I add a private enum with List, Raw and User, a readonly field holding it, and a public Match method taking one function per form. Option, which this class already uses for the rendered HTML, comes from a library where that style is normal, so the idiom should be familiar here. A caller who forgets a form gets a compile error instead of an empty string.

The obvious alternative is to make the enum public and let callers switch on it. I prefer not to. A switch can leave out a case without complaint, and after switching, the caller still has to pick the right property for that form. Match passes the right part along with the decision. Splitting the class into three subclasses would be cleaner in theory, but callers construct IntermediateFieldValue directly and read its properties, so that would break them for little gain.

For the form to be trustworthy it must be impossible to build a value without one. I therefore route every public constructor, and the IntermediateFieldValueWithRendered factory, through one private constructor that takes the form and all four parts. The properties then need no setters, because nothing assigns them afterwards. The factory is the only place that uses an object initializer on private setters, and it becomes a single call. Its comment explains the order in which that initializer runs, which stops being true, so the comment has to change as well.

HasRawValue becomes a computed property that is true exactly when the form is Raw. Keeping it as separate stored state would allow the flag and the form to disagree. The results match today's: the string constructor and the list-plus-string constructor give true, while the parameterless, list and identity constructors and the rendered factory give false.

The rendered HTML is not a fourth form. It accompanies a list, and it may itself be None, so a separate case would leave a reader wondering which of two overlapping cases wins. A value from the factory is in the list form, and HtmlRenderedValue stays available beside it for the rich text caster, which looks at it first. The parameterless constructor is also the list form, with an empty list, since that is precisely what it stores.

On top of Match I add FirstText, which answers the question the two casters ask by hand. It gives the raw string for a raw value, the first element for a list, and null for a user or an empty list. For the list of a and b, reading RawValue still gives the empty string, but FirstText gives a. For the same list built together with the raw string x, FirstText gives x, because a supplied raw string takes precedence, just as it does in the casters' expression.

The empty string deserves a careful look. A value built from an empty string holds a list with one empty element, an empty RawValue and HasRawValue true. Under the new lines it is in the raw form, so Match calls the raw function with the empty string and FirstText returns the empty string, not null. That keeps a deliberately blank field distinct from a missing one: the parameterless constructor also has an empty RawValue, but its FirstText is null.

Nulls need a decision in each branch. A null list reaches the list function as a new empty list, so that function never has to guard, while the Value property itself still returns null as now. A null raw string is passed on as null, because the existing casters' expression would yield null there and FirstText should agree with it. A null identity goes to the user function as null: the value was built as a user, and what an absent user means is for the caller to decide. All three belong in the summary on Match.

I leave the casters alone for now. Every property they read keeps its name, type and contents, so nothing obliges them to move, and they can probably adopt FirstText one at a time. The new using for System is needed for Func. It should not clash with the LanguageExt import, since the names this class takes from that library have no counterpart in System, though a build will settle that. Anything that sets these private setters through reflection would break, which I think unlikely but is worth a quick search.

Tests should pin the form chosen by each way of building a value, by passing Match three functions that return distinct markers. They should cover a null list and a null identity, since those are the two that look alike today. FirstText needs the empty string, the list of a and b, that list with raw x, the empty list and a user. Finally, a check of all five properties for each constructor and the factory would guard the promise that existing readers see no difference.

@@ -1,11 +1,13 @@
 /*
  * Holds one field's value as it passes between TFS and Jira: a list of strings, a raw string, an
  * optional HTML-rendered form and, for user fields, a TfsUserIdentity. Each constructor fills a
- * different subset of these. HasRawValue records whether a raw string was supplied rather than
- * defaulted to empty. Equality compares the list as a sequence, the raw string and the flag, and
+ * different subset of these and fixes the form of the value: list, raw string or user. Match hands
+ * a reader the part that belongs to that form. HasRawValue tells whether a raw string was supplied
+ * rather than defaulted to empty. Equality compares the list as a sequence, the raw string and the flag, and
  * falls back to comparing identities when the other value carries no list. The hash is computed
  * from the list contents, the raw string and the flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanguageExt;
@@ -15,17 +17,39 @@
 {
     public class IntermediateFieldValue
     {
-        public List<string> Value { get; private set; }
-        public string RawValue { get; private set; }
-        public Option<string> HtmlRenderedValue { get; private set; }
-        public bool HasRawValue { get; private set; }
-        public TfsUserIdentity TfsUserIdentity { get; private set; }
+        /// <summary>
+        /// The form a value was built in. Every constructor picks exactly one.
+        /// </summary>
+        private enum ValueForm
+        {
+            List,
+            Raw,
+            User
+        }
+
+        private readonly ValueForm form;
+
+        public List<string> Value { get; }
+        public string RawValue { get; }
+        public Option<string> HtmlRenderedValue { get; }
+        public bool HasRawValue => form == ValueForm.Raw;
+        public TfsUserIdentity TfsUserIdentity { get; }
 
         public IntermediateFieldValue()
+            : this(ValueForm.List, new List<string>(), "", Option<string>.None, null)
         {
-            Value = new List<string>();
-            RawValue = "";
-            HasRawValue = false;
+        }
+
+        /// <summary>
+        /// All other constructors end here, so no value exists without a form.
+        /// </summary>
+        private IntermediateFieldValue(ValueForm form, List<string> value, string rawValue, Option<string> htmlRenderedValue, TfsUserIdentity tfsUserIdentity)
+        {
+            this.form = form;
+            Value = value;
+            RawValue = rawValue;
+            HtmlRenderedValue = htmlRenderedValue;
+            TfsUserIdentity = tfsUserIdentity;
         }
 
         /// <summary>
@@ -39,8 +63,8 @@
         /// by comparing identities.
         /// </summary>
         public IntermediateFieldValue(TfsUserIdentity tfsUserIdentity)
+            : this(ValueForm.User, null, null, Option<string>.None, tfsUserIdentity)
         {
-            TfsUserIdentity = tfsUserIdentity;
         }
 
         /// <summary>
@@ -48,38 +72,54 @@
         /// true even when rawValue is empty.
         /// </summary>
         public IntermediateFieldValue(string rawValue)
+            : this(ValueForm.Raw, new List<string>() { rawValue }, rawValue, Option<string>.None, null)
         {
-            Value = new List<string>() { rawValue };
-            RawValue = rawValue;
-            HasRawValue = true;
         }
 
         public IntermediateFieldValue(List<string> value)
+            : this(ValueForm.List, value, "", Option<string>.None, null)
         {
-            Value = value;
-            RawValue = "";
-            HasRawValue = false;
         }
         
         /// <summary>
-        /// The object initializer runs after the parameterless constructor, so RawValue stays empty
-        /// while Value and the rendered HTML are replaced.
+        /// The rendered HTML accompanies the list and is no form of its own: the value is a list
+        /// value with an empty RawValue.
         /// </summary>
         public static IntermediateFieldValue IntermediateFieldValueWithRendered(List<string> value, Option<string> renderedvalue)
         {
-            return new IntermediateFieldValue()
-            {
-                Value = value,
-                HtmlRenderedValue = renderedvalue,
-                HasRawValue = false
-            };
+            return new IntermediateFieldValue(ValueForm.List, value, "", renderedvalue, null);
         }
 
         public IntermediateFieldValue(List<string> value, string rawValue)
+            : this(ValueForm.Raw, value, rawValue, Option<string>.None, null)
         {
-            Value = value;
-            RawValue = rawValue;
-            HasRawValue = true;
+        }
+
+        /// <summary>
+        /// Calls the one function that fits the form of this value and returns its result. The
+        /// identity and the raw string are passed as they were given, so either can be null; a null
+        /// list is passed as an empty one.
+        /// </summary>
+        public T Match<T>(Func<TfsUserIdentity, T> user, Func<string, T> raw, Func<List<string>, T> list)
+        {
+            switch (form)
+            {
+                case ValueForm.User:
+                    return user(TfsUserIdentity);
+                case ValueForm.Raw:
+                    return raw(RawValue);
+                default:
+                    return list(Value ?? new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// The raw string if one was supplied, otherwise the first list element. Null for a user
+        /// and for an empty list.
+        /// </summary>
+        public string FirstText()
+        {
+            return Match<string>(user => null, raw => raw, list => list.FirstOrDefault());
         }
 
         public override string ToString()
